Cut scenes send a doll to a spot with SetDestination, but nothing tells them when the doll has got there and finished turning. A scene that wants to continue at that moment has to guess a delay, which breaks as soon as the distance or agent speed changes. Let a caller of SetDestination optionally ask to be told, once, when the doll has arrived, turned and started its wave. This should also work when the doll is already close enough and only turns. A request replaced by a newer one must stay silent, and existing calls must behave as before.

SetDestination takes a position and a rotation and returns straight away. If the position is farther off than the agent's stoppingDistance the doll goes into RUN, and otherwise it only turns in place. The end of the journey is known only inside the controller: the STAND case calls TurnToCamera, which starts a 0.5 second tween and plays WAVEHAND from the tween's OnComplete callback. None of that reaches the caller, though the cut scenes that move dolls call SetDestination and also play their own animations on the same doll.

The natural shape is an optional last argument on SetDestination, an Action that defaults to null. Calls with two arguments compile and act as they do now, and the separate InputData overload is not affected. A public event on the controller would be the other candidate, but each listener would then have to work out whether an arrival belonged to its own request and unsubscribe afterwards. Here the interest belongs to one request, so it should travel with that request.

The moment to report is the end of the turn, not the moment the agent stops. A caller told at the stop would still see the doll rotating, and the WAVEHAND that follows would overwrite any animation the caller had started. So I report after the wave has been triggered, which lets the receiver's own animation have the last word. The OnComplete callback currently returns early when _animation is null. The doll has still arrived in that case, so I keep the error message but let the report go out as well.

TurnToCamera has a second way out, the guard that compares the rotation with default(Quaternion) and returns without a tween. That path must report too, or a caller who passes no real rotation would wait forever. Unity's Quaternion equality probably works on a dot product, so whether an all-zero value really takes the guard deserves a check, but with both exits reporting, the answer does not matter to the caller.

That guard makes the report synchronous, and this exposes an ordering problem in the STAND case. Today it calls TurnToCamera first and afterwards resets _nextRotate to 180 degrees and stores the state. If the receiver answers an immediate report by sending the doll on, the nested call sets RUN and a new rotation, and the outer code then overwrites both with STAND and 180 degrees. I therefore copy the rotation, settle both fields, and start the turn last. TurnToCamera receives the same value as before.

Replaced requests need care as well. Each SetDestination overwrites the pending callback, even with null, so an older one is dropped. When the doll only turns in place, though, an earlier turn may still be running, and its completion would fire the newer request's callback too soon. Comparing the finished tween with _tweenerTurn settles that: only the latest turn reports. Killing the earlier tween would also work, but it would take away a wave that plays today. The callback is cleared before it is invoked, so it runs once and may safely set the next destination.

Take a stoppingDistance of 0.5. With a point 3 units away, the doll now runs, stops, turns for 0.5 seconds and waves, and the caller hears nothing; with the new argument the caller is called right after that wave starts. With a point 0.2 units away there is no run, and the call comes when the 0.5 second turn ends. If a second request arrives 0.2 seconds into that turn, the first callback never runs and the second runs at the end of its own turn.

Tests should pin down one call per request in both the far and near cases, silence for a replaced request, and a receiver that calls SetDestination again from inside its callback and finds the doll running. A doll that never reaches its point reports nothing, which I consider right, since it has not arrived. The comments on SetDestination and TurnToCamera and the description at the top should state these rules.

@@ -5,7 +5,8 @@
  * Update, SetState and OnTapEvent read. The controller registers as an observer of the inside
  * player data on enable, in SetDoll and when a pet is assigned, and Notify feeds CheckSelected.
  * SetDestination either starts a RUN toward a point or turns in place. Update drops back to STAND
- * on arrival, and STAND tweens to the saved rotation and then waves.
+ * on arrival, and STAND tweens to the saved rotation, waves and then reports the arrival to the
+ * caller of SetDestination, if it asked for that.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private Tweener _tweenerTurn;
 
+		/// <summary>
+		/// Called at the end of the latest SetDestination; null when nobody asked for it or once it
+		/// has been called.
+		/// </summary>
+		private Action _onArrived;
+
 		// Current logic state
 		private DollMapState _currentState = DollMapController.DollMapState.NONE;
 
@@ -278,9 +285,12 @@
 						// Setting the destination to the doll's own position halts the agent.
 						_navMeshAgent.SetDestination(base.transform.position);
 						this._animation.SetAnimationSpeed(1f);
-						TurnToCamera(_nextRotate);
+						// The turn comes last: it can report the arrival at once, and the receiver
+						// may already send the doll on.
+						Quaternion arrivalRotate = _nextRotate;
 						_nextRotate = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 						this._currentState = state;
+						TurnToCamera(arrivalRotate);
 						break;
 					}
 
@@ -342,27 +352,52 @@
 
 		/// <summary>
 		/// Same turn as Rotate, but a default Quaternion returns at once and plays no animation.
+		/// Both ways end by reporting the arrival, after the wave if there is one, so the receiver
+		/// may play its own animation. A turn replaced by a later one reports nothing.
 		/// </summary>
 		private void TurnToCamera(Quaternion rotate)
 		{
-			if (rotate == default(Quaternion)) return;
+			if (rotate == default(Quaternion))
+			{
+				ReportArrival();
+				return;
+			}
 			float time = 0.5f;
 			Quaternion r = rotate;
 			_animation.ResetAllTriggers();
 			_animation.PlayAnimation(AnimationDoll.RUN);
-			_tweenerTurn = HOTween.To(this.transform, time, "localRotation", r);
+			Tweener turn = HOTween.To(this.transform, time, "localRotation", r);
+			_tweenerTurn = turn;
 			_tweenerTurn.ApplyCallback(CallbackType.OnComplete, () =>
 			{
 				if (_animation == null)
 				{
 					MonoLog.LogError(MonoLog.Channel.All, "DollMapController : Object no contains Animator");
-					return;
 				}
-				_animation.ResetAllTriggers();
-				_animation.PlayAnimation(AnimationDoll.WAVEHAND);
+				else
+				{
+					_animation.ResetAllTriggers();
+					_animation.PlayAnimation(AnimationDoll.WAVEHAND);
+				}
+
+				if (turn == _tweenerTurn)
+				{
+					ReportArrival();
+				}
 			});
 			_tweenerTurn.autoKillOnComplete = true;
 
+		}
+
+		private void ReportArrival()
+		{
+			// Cleared before the call, because the receiver may set the next destination.
+			Action onArrived = _onArrived;
+			_onArrived = null;
+			if (onArrived != null)
+			{
+				onArrived();
+			}
 		}
 
 
@@ -399,10 +434,13 @@
 
 		/// <summary>
 		/// Beyond the stopping distance the doll runs there and takes the rotation on arrival;
-		/// closer than that, it only turns in place.
-		/// </summary>
-		public void SetDestination(Vector3 pos, Quaternion rotate)
-		{
+		/// closer than that, it only turns in place. In both cases onArrived is called once when the
+		/// turn is over, unless another destination or turn replaces this one first.
+		/// </summary>
+		public void SetDestination(Vector3 pos, Quaternion rotate, Action onArrived = null)
+		{
+			_onArrived = onArrived;
+
 			if (Mathf.Abs((pos - base.transform.position).magnitude) > _navMeshAgent.stoppingDistance)
 			{
 				SetState(DollMapController.DollMapState.RUN, pos, rotate);
